The diffraction controller repeats itself in two spots, and they can drift apart when one copy is changed. Both on/off paths, the toggle and the direct setter, end with the same image refresh followed by the on/off event. The result and gray sprite lookups each rebuild the sprite name separately: the same enum cast, wavelength-list index, distance and format string, differing only by the "-tiff" suffix. I want each sequence and the name format written once, so a future change to either applies everywhere. Sprite names, event order and public members must behave exactly as they do today.

Two pieces of this file are copies of each other. In `DiffractionController`, `ToggleCurrentExperimentIsOn` and `UpdateCurrentExperimentIsOn` each change the model's on state differently. After that, both run `UpdateExperimentImage()` and then `NotifyExperimentIsOn()`, in that order. In `DiffractionPrepareController`, `GetResult(IDiffractionModel)` and `GetGrayResult(IDiffractionModel)` each:
- copy the laser type into a local,
- cast it to an int,
- read the distance,
- index `m_LengthList`,
- format a name,

and then pass that name to `GetResult(string)`. The only difference between the two format strings is the trailing "-tiff".

The risk is drift. If someone changes the name pattern, for example how the distance is printed, they have to remember to change it in two places. If they forget, the gray image quietly stops resolving: `GetResult(string)` returns null for an unknown name, and the controller hands that null to the view without complaint. On the on/off side, the order of refresh and event matters to listeners. `UpdateExperimentImage` raises `OnExperimentImgChange` unless it returns early while `IsPrepare` is true, and `OnExperimentIsOn` follows it. Two copies of that order make it easy for one path to change while the other does not.

For the on/off tail, I give the controller one private method that runs `UpdateExperimentImage()` and then `NotifyExperimentIsOn()`. Both public methods call it right after they change the model.

The toggle keeps everything in front of that call:
- the availability guard with its early return and log line,
- the `m_Model.ToggleIsOn()` call,
- the final log line.

So an unavailable toggle still changes nothing and fires nothing. `UpdateCurrentExperimentIsOn` still sets `m_Model.IsOn` directly, without the availability check, and its comment stays true. I put the helper beside the other private `Notify*` methods, since it belongs to the same family of post-change steps.

I considered folding the two public methods into one that takes the new state and calling `m_Model.IsOn = !m_Model.IsOn` from the toggle. I reject that. The toggle goes through `m_Model.ToggleIsOn()`, and the model may do more there than flip a field, so replacing that call could change behaviour I cannot vouch for. Only the shared tail is truly identical, so only the tail gets merged.

For the sprite names, I add a private builder that takes the model and returns the base name "{wavelength}nm-{distance}cm". It reads `(int)model.LaserType` as the index into `m_LengthList` and `model.Distance` as the distance. `GetResult(IDiffractionModel)` looks up that name directly. `GetGrayResult` appends a private constant holding "-tiff" and looks up the result. The explanation of the enum-as-index contract moves onto the builder, because that is now the only place the indexing happens.

I prefer appending the suffix over passing a suffix argument into one format string. With appending, the plain result needs no dummy argument, and the base pattern visibly stays one string.

The output must not change, and I check that on an example. Say the list entry for the current laser is 650 and the distance is 35. Today `GetResult` formats "650nm-35cm" and `GetGrayResult` formats "650nm-35cm-tiff". After the change, the builder formats "650nm-35cm" with the same `String.Format` call and the same boxed float, so culture and number formatting are identical. The gray name is that string plus "-tiff", which gives "650nm-35cm-tiff" again.

A fractional distance such as 12.5 used to go through `{1}` in both format strings. It now goes through `{1}` once, so "650nm-12.5cm" and "650nm-12.5cm-tiff" come out unchanged. If the enum value is outside `m_LengthList`, the same `IndexOutOfRangeException` is thrown from the builder instead of from each getter. Callers see the same exception type at the same call.

Public names stay put:
- `GetResult(IDiffractionModel)`, `GetGrayResult(IDiffractionModel)` and `GetResult(string)` keep their signatures, which the prepare controller interface probably requires.
- `DiffractionPrepareController.Create(view, controller)` is untouched. That matters because the other diffraction controller builds a prepare controller through it.
- `DiffractionController.Create(viewFinder)` is untouched too.

No event is added, removed or reordered. The helper and the constant are private, so nothing outside the file can depend on them.

I deliberately leave some things alone:
- the unused-looking `LoadSprite`, including its throwing `Dictionary.Add`;
- the release logic in `Prepare`;
- the constructor's subscription to `OnLaserTypeChange`.

None of them duplicates anything, and touching them would change behaviour or widen the change beyond the two copies.

Tests should fix the behaviour in place. For the prepare controller, give it a known length list and check that a model with a chosen laser index and distance produces exactly "{entry}nm-{distance}cm" from `GetResult` and the "-tiff" variant from `GetGrayResult`. The checks should look up sprites stored under those names, and check that null comes back when a name is missing. For the controller:
- A toggle while the model reports the experiment available raises `OnExperimentImgChange` before `OnExperimentIsOn`.
- A toggle while it is unavailable raises neither.
- `UpdateCurrentExperimentIsOn(false)` resets the view and still raises both events in the same order.

@@ -94,9 +94,7 @@
 
             m_Model.ToggleIsOn();
 
-            UpdateExperimentImage();
-
-            NotifyExperimentIsOn();
+            RefreshAfterIsOnChange();
 
             BRIRIVELDebug.Log(String.Format("Click On/Off btn, now experiment state is {0}", m_Model.IsOn), true);
         }
@@ -106,9 +104,7 @@
             // Sets the state directly, without the availability check that the toggle uses.
             m_Model.IsOn = isOn;
 
-            UpdateExperimentImage();
-
-            NotifyExperimentIsOn();
+            RefreshAfterIsOnChange();
         }
 
         private void UpdateExperimentImage()
@@ -134,6 +130,17 @@
             OnExperimentImgChange?.Invoke();
         }
 
+        /// <summary>
+        /// Shared tail of both on/off paths: refreshes the experiment image first, then raises
+        /// OnExperimentIsOn with the model's current state.
+        /// </summary>
+        private void RefreshAfterIsOnChange()
+        {
+            UpdateExperimentImage();
+
+            NotifyExperimentIsOn();
+        }
+
         private void NotifyDistanceChange()
         {
             OnScreenDistanceChange?.Invoke(m_Model.Distance);
@@ -259,27 +266,13 @@
 
         public Sprite GetResult(IDiffractionModel model)
         {
-            DiffractionLaserType t = model.LaserType;
-            int l = (int)t;
-            float d = model.Distance;
-
-            // The enum value indexes m_LengthList, so the list needs an entry at that index; for
-            // example, a value of 650 with a distance of 35 builds "650nm-35cm".
-            string spriteName = String.Format("{0}nm-{1}cm", m_LengthList[l], d);
-
-            return GetResult(spriteName);
+            return GetResult(BuildSpriteName(model));
         }
 
         public Sprite GetGrayResult(IDiffractionModel model)
         {
-            DiffractionLaserType t = model.LaserType;
-            int l = (int)t;
-            float d = model.Distance;
-
             // Same name with a "-tiff" suffix, for example "650nm-35cm-tiff".
-            string spriteName = String.Format("{0}nm-{1}cm-tiff", m_LengthList[l], d);
-
-            return GetResult(spriteName);
+            return GetResult(BuildSpriteName(model) + GrayResultSuffix);
         }
 
         public Sprite GetResult(string name)
@@ -292,5 +285,19 @@
 
             return null;
         }
+
+        private const string GrayResultSuffix = "-tiff";
+
+        /// <summary>
+        /// Builds the base sprite name for the model's laser and distance. The enum value indexes
+        /// m_LengthList, so the list needs an entry at that index; for example, a value of 650
+        /// with a distance of 35 builds "650nm-35cm".
+        /// </summary>
+        private string BuildSpriteName(IDiffractionModel model)
+        {
+            int l = (int)model.LaserType;
+
+            return String.Format("{0}nm-{1}cm", m_LengthList[l], model.Distance);
+        }
     }
 }
